The left panel announces visibility changes that do not happen. RegionVersionTextVisible and AlreadyInstalledContentVisible read false during compact placement, yet turning either flag on or off in that state still notifies its listeners. Assigning CompactPlacementActive the value it already holds notifies for both. A real placement switch also notifies for a property whose own flag is off, and never gives the before-change notice for either one.

Listeners should hear about these two properties exactly when the value they read changes, both before and after. Values read, and flags remembered through compact placement, must stay as they are.

The panel has two visibility properties that are not plain storage. RegionVersionTextVisible and AlreadyInstalledContentVisible each return their own flag combined with the negation of _compactPlacementActive. What a view reads therefore depends on two fields, while notifications are currently decided by looking at one field, or at none. That mismatch is the cause of everything the task describes.

There are two faulty paths. The setters of the derived properties pass their backing flag to RaiseAndSetIfChanged, which compares stored values, so a flag that changes during compact placement is announced although the getter still yields false. The CompactPlacementActive setter calls RaisePropertyChanged for both derived names after RaiseAndSetIfChanged, without checking whether anything moved. The comment above it defends this on the ground that bindings must re-evaluate, but if compact placement did not change, the re-evaluation can only produce the same answer.

Take a first example: compact is true, the region flag is false, and a caller sets RegionVersionTextVisible to true. Today the stored flag becomes true, a before-and-after pair is raised for RegionVersionTextVisible, and the getter gives false on both sides of it. With the new setter the flag still becomes true and the getter still gives false, but nothing is raised. When CompactPlacementActive later goes to false, the getter goes from false to true and that is the moment listeners are told, so the remembered flag is not lost.

A second example: the region flag is true, the already-installed flag is false, and compact goes from false to true. Today three changed notifications go out: CompactPlacementActive, RegionVersionTextVisible and AlreadyInstalledContentVisible, the last for a value that was false and stays false. Under the new code only the first two go out. Assigning true again today raises both derived names once more; the new setter returns at once because the value equals the stored one.

The rule for a placement switch is simple. When _compactPlacementActive really flips, a derived value flips if and only if its own flag is true, since a false flag makes the result false either way. So I do not need to compute each getter before and after and compare; the own flag is the answer. I read both flags into locals before anything is raised, so the before and after notices stay paired even if a listener changes a flag in the middle of the switch. In that unusual case the listener's own assignment may raise as well, which can cost a redundant notice, and a flag that was off when captured but is turned on before the field flips misses its notice for the switch.

The before-change side deserves the same care. RaiseAndSetIfChanged raises changing and then changed for the property it is given, but the derived names only get RaisePropertyChanged on a placement switch today. Anyone observing the old value would see nothing for them. I raise RaisePropertyChanging for the affected names while the field still holds the old value, then assign, then raise the changed notices. The order of the changed notices stays as now: CompactPlacementActive first, then the region text, then the already-installed content.

For the two derived setters I want one shared private method, because the decision is identical: during compact placement store the flag silently, otherwise hand it to RaiseAndSetIfChanged. Outside compact placement the getter equals the flag, so the library's own comparison is already correct there. The property name has to be passed explicitly, since the caller-name default would otherwise pick up the helper's name. I considered building the two properties as ReactiveUI output properties over observables of the flags, but both have public setters that callers can use, so each would still need a separate writable source, plus subscriptions to manage. That is more machinery than one conditional warrants.

What callers would notice is fewer notifications, plus the new before-change ones. Names, types and readable values keep their shape. As far as I know the program, the launcher's UI service writes Opacity and IsVisible on this view model, and both keep their present setters. Code that relied on an echo after setting a flag in compact placement would no longer get it; that is probably nobody, but it is worth checking any two-way binding on these two properties. The header comment says every setter goes through RaiseAndSetIfChanged and that the compact setter re-raises both names, so it has to be corrected too, as do the remarks beside the properties.

Tests should record the names from PropertyChanging and PropertyChanged and read the property inside each handler. The cases to pin are: setting a flag during compact placement raises nothing but is honoured on leaving it; a repeated placement value raises nothing; a real switch raises a derived name only when its own flag is on; and the before-change handler sees the old value while the after-change handler sees the new one. Clearing a flag during compact placement is also worth a case: it must be silent, and leaving compact placement afterwards must not announce that property.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a left-side panel: localized texts, visibility flags, cloud-save
- * indicator appearance, opacity and overall visibility. Every setter goes through
+ * indicator appearance, opacity and overall visibility. Plain setters go through
  * RaiseAndSetIfChanged, so bound views are notified only when a stored value actually changes. Two
- * visibility properties are derived, each combining its own flag with CompactPlacementActive, and
- * the setter of that property re-raises both so bindings re-read them. Texts are looked up once at
+ * visibility properties are derived, each combining its own flag with CompactPlacementActive; they
+ * are announced only when the combined value changes, whichever of the two inputs caused it, so a
+ * flag set during compact placement is kept silently until that ends. Texts are looked up once at
  * construction, so RefreshLocalization has to be called after the language changes.
  */
 using ReactiveUI;
@@ -23,6 +24,9 @@
         private bool _appSettingsDropdownButtonVisible = false;
         private bool _showEnvironmentSelector = true;
         private string _regionVersionText = string.Empty;
+        /// <summary>
+        /// While true, the region-version and already-installed flags are kept but read as false.
+        /// </summary>
         private bool _compactPlacementActive;
         private bool _regionVersionTextVisible = false;
         private bool _cloudSavesInfoVisible = false;
@@ -44,23 +48,40 @@
         public bool ShowEnvironmentSelector { get => _showEnvironmentSelector; set => this.RaiseAndSetIfChanged(ref _showEnvironmentSelector, value); }
         public string RegionVersionText { get => _regionVersionText; set => this.RaiseAndSetIfChanged(ref _regionVersionText, value); }
         /// <summary>
-        /// RaisePropertyChanged for the two derived properties runs even when the value did not
-        /// change, because the derived getters read this field and bindings must re-evaluate them.
+        /// A switch changes what a derived property reads exactly when that property's own flag is
+        /// true, so only those names are raised, before and after the switch.
         /// Example: the region flag is true and compact is true, so RegionVersionTextVisible reads
-        /// false; setting compact to false raises both names and the text then reads true.
+        /// false; setting compact to false raises that name and the text then reads true.
         /// </summary>
-        public bool CompactPlacementActive { get => _compactPlacementActive; set { this.RaiseAndSetIfChanged(ref _compactPlacementActive, value); this.RaisePropertyChanged(nameof(RegionVersionTextVisible)); this.RaisePropertyChanged(nameof(AlreadyInstalledContentVisible)); } }
+        public bool CompactPlacementActive
+        {
+            get => _compactPlacementActive;
+            set
+            {
+                if (_compactPlacementActive == value)
+                    return;
+
+                // Captured up front so the notices stay paired even if a listener changes a flag.
+                bool regionAffected = _regionVersionTextVisible;
+                bool installedAffected = _alreadyInstalledContentVisible;
+                if (regionAffected) this.RaisePropertyChanging(nameof(RegionVersionTextVisible));
+                if (installedAffected) this.RaisePropertyChanging(nameof(AlreadyInstalledContentVisible));
+                this.RaiseAndSetIfChanged(ref _compactPlacementActive, value);
+                if (regionAffected) this.RaisePropertyChanged(nameof(RegionVersionTextVisible));
+                if (installedAffected) this.RaisePropertyChanged(nameof(AlreadyInstalledContentVisible));
+            }
+        }
         /// <summary>
-        /// The getter returns the stored flag ANDed with compact placement, so setting true while
-        /// compact is active stores true but still reads false.
+        /// The getter returns the stored flag only outside compact placement, so setting true while
+        /// compact is active stores true, still reads false and raises nothing until compact ends.
         /// </summary>
-        public bool RegionVersionTextVisible { get => _regionVersionTextVisible && !_compactPlacementActive; set => this.RaiseAndSetIfChanged(ref _regionVersionTextVisible, value); }
+        public bool RegionVersionTextVisible { get => _regionVersionTextVisible && !_compactPlacementActive; set => SetPlacementDependentFlag(ref _regionVersionTextVisible, value, nameof(RegionVersionTextVisible)); }
         public bool CloudSavesInfoVisible { get => _cloudSavesInfoVisible; set => this.RaiseAndSetIfChanged(ref _cloudSavesInfoVisible, value); }
         public string CloudSavesTooltip { get => _cloudSavesTooltip; set => this.RaiseAndSetIfChanged(ref _cloudSavesTooltip, value); }
         public IBrush CloudSavesIconBrush { get => _cloudSavesIconBrush; set => this.RaiseAndSetIfChanged(ref _cloudSavesIconBrush, value); }
         public string CloudSavesIcon { get => _cloudSavesIcon; set => this.RaiseAndSetIfChanged(ref _cloudSavesIcon, value); }
         public bool CloudSavesCheckVisible { get => _cloudSavesCheckVisible; set => this.RaiseAndSetIfChanged(ref _cloudSavesCheckVisible, value); }
-        public bool AlreadyInstalledContentVisible { get => _alreadyInstalledContentVisible && !_compactPlacementActive; set => this.RaiseAndSetIfChanged(ref _alreadyInstalledContentVisible, value); }
+        public bool AlreadyInstalledContentVisible { get => _alreadyInstalledContentVisible && !_compactPlacementActive; set => SetPlacementDependentFlag(ref _alreadyInstalledContentVisible, value, nameof(AlreadyInstalledContentVisible)); }
         public int Opacity { get => _opacity; set => this.RaiseAndSetIfChanged(ref _opacity, value); }
         public bool IsVisible { get => _isVisible; set => this.RaiseAndSetIfChanged(ref _isVisible, value); }
 
@@ -79,6 +100,21 @@
             LocateTheGameText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LeftPanel_LocateTheGame);
         }
 
+        /// <summary>
+        /// Stores the own flag of a derived visibility property. During compact placement the
+        /// property reads false whatever the flag is, so the flag is stored without a notification.
+        /// </summary>
+        private void SetPlacementDependentFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (_compactPlacementActive)
+            {
+                flag = value;
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref flag, value, propertyName);
+        }
+
         private void InitializeDefaultValues()
         {
         }
